In the dialog that looks up a sales invoice for its fiscal UUID, the result on screen can outlive the search that produced it. After a successful search the user can type another folio or serie, and the UUID and customer of the earlier invoice stay there for Aceptar to take, so the wrong invoice can end up related. Searching with an empty folio, or for an invoice whose stamp cannot be read, also shows nothing at all. The result should always belong to the folio and serie typed, and both silent cases should tell the user what went wrong.

The dialog has one job, which is to hand back the UUID of the invoice the user means. At present t_uuid and l_cliente are emptied at the start of a search, and the comment there gives the reason: a failed search must leave nothing that Aceptar could take. That protection only works when Buscar is pressed. Nothing in the constructor ties the result to the boxes it was searched with, so typing in t_folio or t_serie afterwards leaves the old UUID and the old customer name in place.

A concrete case shows the harm. Suppose folio 1500 with serie A is found, and its UUID and customer appear. The user then realises the invoice is 1501, changes the folio and goes straight to Aceptar. Under the present lines t_uuid still holds the UUID of 1500, and Aceptar copies it to m_UUID and closes with OK. The sales form reads m_UUID into its own UUID box, so it receives the fiscal identifier of an invoice that is no longer the one typed, with nothing to warn anyone. With the new behaviour the first keystroke in t_folio empties both fields, and Aceptar has no UUID to copy until 1501 is searched.

The second weakness is silence. An empty folio makes the search return with no message, and the comment above that check says so. An invoice that passes the checks but whose XML yields no TimbreFiscalDigital also leaves the fields empty without a word. The neighbouring case, an invoice that is not stamped, does get an error box, so the user has reason to expect one. Once fields also go blank on typing, an unexplained blank becomes harder to interpret, which is why I treat both as the same piece of work: what the dialog shows must be true of what is typed, or it must say why there is nothing.

For the stale result I subscribe to TextChanged on both boxes in the constructor, after InitializeComponent, and clear through one small method that the search uses as well. I could instead remember the folio and serie of the last search and compare them when Aceptar is pressed. That would stop the wrong value from leaving, but the old UUID and customer would still sit next to a new folio, which is exactly the misleading picture. Clearing at once fixes the display and the returned value together. Hooking the events in this class also keeps the whole behaviour in one place, without touching the form's layout code.

The clearing is deliberately blunt. Adding a trailing space to the folio discards the result, even though the search trims it and would find the same invoice. Comparing trimmed values to avoid that would need extra state for very little gain, since the cost to the user is one more press of Buscar. A search never writes to t_folio or t_serie, so the handler cannot wipe a result that the search has just placed.

For the unreadable stamp, I move the file write and the parse into a method that returns the UUID, or an empty string when CFDIV33, its Complemento or its TimbreFiscalDigital is null. The search handler then has a single question to ask. The XML still goes to facturaoriginal.xml in the startup folder, in UTF-8, because the reader takes a path; I see no reason to alter that here.

Take a stored XML that has a Complemento but no TimbreFiscalDigital. Under the present lines the condition is false and the user sees two empty fields and nothing else. Under the new ones the method returns an empty string and an error box says the folio fiscal could not be read. There is a subtler case too: a stamp whose UUID is null or empty currently passes the condition, so the customer name appears beside an empty UUID. That now counts as unreadable, and the name is not shown. If LeerCFDIdeXML33 throws instead of returning null, the exception still travels as it does today, and it is worth checking whether it already displays a message of its own, to avoid two boxes in a row.

An empty folio now gets an error asking for it, and focus returns to t_folio. I leave the null DataTable alone: that is probably a failed query which the database helper reports itself, and a second message would only add noise.

The test I want most is the sequence itself: search successfully, change one character of the folio, and check that both fields are empty, then repeat it with the serie. Beyond that, a search with only spaces in the folio should produce the message and run no query, an XML without a stamp should produce the new error and leave both fields empty, and a properly stamped invoice should still show its UUID and customer name.

@@ -2,8 +2,9 @@
  * A dialog that finds a sales invoice by folio and serie and returns its fiscal UUID. A search
  * reads the row from facturasventa and rejects it if it is missing, cancelled or not stamped. It
  * then writes the stored XML to facturaoriginal.xml in the startup folder, parses it with CFDIV33,
- * and shows the UUID and customer name. Aceptar needs a UUID from a prior search and copies it to
- * m_UUID before closing with OK.
+ * and shows the UUID and customer name. An empty folio or an unreadable stamp is reported, and
+ * editing the folio or serie clears the result. Aceptar needs a UUID from a prior search and copies
+ * it to m_UUID before closing with OK.
  */
 using System;
 using System.Data;
@@ -26,15 +27,22 @@
         public formVentasArticulosBuscarUUID()
         {
             InitializeComponent();
+            // A result is only valid for the folio and serie it was searched with, so editing either
+            // one discards it.
+            t_folio.TextChanged += delegate { LimpiaResultado(); };
+            t_serie.TextChanged += delegate { LimpiaResultado(); };
         }
 
         private void b_buscar_Click(object sender, EventArgs e)
         {
             // Clearing first means a failed search leaves nothing that Aceptar could take.
-            t_uuid.Text = "";
-            l_cliente.Text = "";
-            // An empty folio returns silently, with no message.
-            if (t_folio.Text.Trim() == "") return;
+            LimpiaResultado();
+            if (t_folio.Text.Trim() == "")
+            {
+                MessageBox.Show("Debe escribir el folio de la factura que desea buscar.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                t_folio.Focus();
+                return;
+            }
 
             DataTable dt = function.inicia_parametros("SELECT nombre, cancelada, cfdi, facturaxml FROM facturasventa WHERE folio=?", "facturasventa",
                 function.GeneraFolio(t_folio.Text.Trim(), t_serie.Text.Trim()));
@@ -48,15 +56,12 @@
                 MessageBox.Show("La factura que desea buscar no está timbrada.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                // The stored XML goes through a file because the reader takes a path; each
-                // successful search overwrites the file.
-                System.IO.File.WriteAllText(Application.StartupPath + "\\facturaoriginal.xml", dt.Rows[0]["facturaxml"].ToString(), Encoding.UTF8);
-                CFDIV33 m_cfdi = CFDIV33.LeerCFDIdeXML33(Application.StartupPath + "\\facturaoriginal.xml");
-                // If parsing fails or the stamp is absent, the fields stay empty and no message is
-                // shown.
-                if (m_cfdi != null && m_cfdi.Complemento != null && m_cfdi.Complemento.TimbreFiscalDigital != null)
+                string uuid = LeeUUID(dt.Rows[0]["facturaxml"].ToString());
+                if (uuid == "")
+                    MessageBox.Show("No se pudo leer el folio fiscal de la factura.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
                 {
-                    t_uuid.Text = m_cfdi.Complemento.TimbreFiscalDigital.UUID;
+                    t_uuid.Text = uuid;
                     l_cliente.Text = dt.Rows[0]["nombre"].ToString();
                 }
             }
@@ -75,6 +80,27 @@
             Close();
         }
 
+        private void LimpiaResultado()
+        {
+            t_uuid.Text = "";
+            l_cliente.Text = "";
+        }
+
+        /// <summary>
+        /// Regresa el folio fiscal del XML timbrado, o una cadena vacía si no se puede leer.
+        /// </summary>
+        private string LeeUUID(string facturaxml)
+        {
+            // The stored XML goes through a file because the reader takes a path; each call
+            // overwrites the file.
+            string archivo = Application.StartupPath + "\\facturaoriginal.xml";
+            System.IO.File.WriteAllText(archivo, facturaxml, Encoding.UTF8);
+            CFDIV33 m_cfdi = CFDIV33.LeerCFDIdeXML33(archivo);
+            if (m_cfdi == null || m_cfdi.Complemento == null || m_cfdi.Complemento.TimbreFiscalDigital == null)
+                return "";
+            return m_cfdi.Complemento.TimbreFiscalDigital.UUID ?? "";
+        }
+
         private void t_folio_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter jumps to the serie box, and other keys pass the integer filter.
